When the spreadsheet import skips a row because no workstation can be found for its part, it logs "Group work station identifier never affected", but the job, nesting and fabrication detail rows already created for that row stay behind and are saved with the file. The result is jobs and nestings with no nesting detail, and NES_BON values spent on nothing. A row skipped for this reason should leave nothing behind, and a job whose rows are all skipped should not be created. Valid rows, including those with only a routing workstation, must import exactly as today.

The row loop mixes checking with creating. Once the part is known, the present code looks up or creates the fabjob row, creates nesting rows where they are needed, and adds a fabdet row. Only then does it work out workStationId and wayWorkStationId. If both are -1, it logs "Group work station identifier never affected" and continues with the next spreadsheet row. Nothing on that path takes back what has just been added to fabjobTable, nestingTable and fabdetTable.

Those leftovers matter because the new rows of a file are saved together, once per file, as the header comment says. A spreadsheet row that the log reports as skipped is therefore partly stored: its fabdet row is there, but its nestdet row is not. If that row is also the first of its job, the fabjob row and its NES_TYP 0 nesting row exist only because of a row that was refused.

Two further effects follow. The NES_TYP 1 nesting row gets its NES_BON from Param_Factory.UpdateCompteurParam, so a refused row can use up a counter value for a nesting that never receives any detail. The import also loads fabjobNamesTable, probably to reject jobs that already exist. If so, a user who corrects the part's group and imports the same file again finds the job refused, because the first attempt has already created it.

Take a file with a single row for job A, nesting scope 1, whose part belongs to group 12. That group has no WS_ID, and the part's PCE_DORREVIK is 0. Under the present code, workStationId and wayWorkStationId both stay -1. By the time the message is logged, the tables hold one fabjob row, two nesting rows (NES_TYP 0 and NES_TYP 1) and one fabdet row, with no nestdet row. Under the new code, the same message is logged and all four tables stay empty.

A mixed file shows the same thing on a smaller scale. Suppose the first row is (A,1) with that same part, and the second row is (A,2) with a part whose group has WS_ID 7. Today this gives one fabjob row, three nesting rows, two fabdet rows and one nestdet row. Afterwards it gives one fabjob row, two nesting rows, one fabdet row and one nestdet row with WS_ID 7. The fabjob row is now created by the second spreadsheet row, because that is the first one to pass every check.

The cure is to make the workstation lookup the last of the checks and to run it before the first row is created. It needs only part_Row, which is already resolved at that point, and it does not depend on the fabjob, nesting or fabdet rows. The message and the name passed with it, text6, stay the same, so a user reading the log sees the same entry for the same spreadsheet row.

I could instead leave the order alone and delete the created rows when the check fails. That is worse in every respect. The code would have to remember whether this particular row created the fabjob row, the NES_TYP 0 nesting row and the import state, or whether an earlier valid row did. It would also have to remove the state from importStates, and it still could not hand back the value taken by UpdateCompteurParam. Checking first avoids all of that bookkeeping.

I put the lookup in its own method, TryGetWorkStationId, rather than moving the nested block upwards as it stands. The loop needs two answers from it: whether the row can be imported, and which value goes into WS_ID. The boolean result gives the first and the out parameter gives the second. The routing workstation's own identifier is not needed outside the method, because today it is used only in the skip condition and in an assignment to workStationId after the nestdet row has been added. That assignment changes a variable local to the loop body and affects no stored column, so it goes away together with wayWorkStationId.

The case to protect is a part with only a routing workstation. Today, if the group has no WS_ID, PCE_DORREVIK is 1 and GetGrpWsWayWsId returns, say, 5, the row is accepted and WS_ID is written as DBNull.Value, because workStationId is still -1. The new method returns true in that case and leaves workStationId at -1, so the existing branch on workStationId == -1 still writes the null. It would be tempting to return 5 through the out parameter, but that would change stored data that nobody has asked to change.

The other outcomes also match the present conditions. A missing GRP_ID converts to -1 and means no workstation, as does a group that GrpFab_Factory does not find. A group with its own WS_ID is accepted without consulting the routing. The present block also reloads the part through GetById when part_Row is null, but the check just above the new position already logs "Part identifier not exists" and continues when no part row is found. The reload therefore has no case left to serve.

I also want the boundary between checking and creating to be easy to see in the loop, since a long run of inline assignments is what lets a check slip in behind them. The creation of a fabjob row and its first nesting row therefore moves into AddFabjob. Both kinds of nesting row go through AddNesting, because the two blocks set the same columns and differ only in NES_BON, NES_TYP and NES_STA: null, 0 and 0 for the first, and the counter value, 1 and 40 for the second. The fabdet and nestdet assignments stay inline, because they use many of the row's local values and would need long parameter lists.

Several comments have to follow the change. The one above the fabdet row says outright that a row skipped at the workstation check keeps its fabdet row, which becomes false. The header comment, the summary of fabjobTable and the comment on the lookup order should say that creation starts only after all the checks. The comment about one NES_TYP 1 row per pair of job name and nesting scope should say that skipped rows do not count towards it.

There is a limit to what this achieves. If a job has one valid row and one skipped row, the job is still created for the valid row, and the skipped row has to be dealt with separately, as now. Rejecting the whole job would be a different policy from skipping row by row, and the header comment says that the rest of the file carries on. An exception thrown inside the group lookup is not caught in the new method either, just as the present block does not catch it.

Tests should pin down the table contents as well as the log. A file whose only row has no workstation must leave the fabjob, nesting, fabdet and nestdet tables empty, log one message and not touch the NES_BON counter. The mixed file described above must give the counts 1, 2, 1 and 1. A third case with a routing workstation only must produce a nestdet row with a null WS_ID. A fourth, with two valid rows for the same job and nesting scope, must still share a single NES_TYP 1 nesting row, which shows that the import state is still reused.

@@ -2,8 +2,9 @@
  * Reads one or more spreadsheet or CSV files row by row and turns each valid row into new
  * fabrication job, nesting, fabrication detail and nesting detail rows, which are saved together
  * once per file. For each row, the contract, drawing, assembly and part names are resolved to
- * identifiers through factory lookups; a row that fails any lookup is logged and skipped, and the
- * rest of the file carries on. Before any row of a file is read, InitializeLocalVariables rebuilds
+ * identifiers through factory lookups, and a workstation is looked up for the part; a row that
+ * fails any lookup is logged and skipped before anything is created for it, and the rest of the
+ * file carries on. Before any row of a file is read, InitializeLocalVariables rebuilds
  * the shared database unit and its tables. A list of import states groups nesting detail rows by
  * job name and nesting scope. The options set the file format, column indexes, start row and
  * backup folder, and a license check guards both the import and the options dialog.
@@ -74,7 +75,7 @@
 
 		/// <summary>
 		/// Receives the new job rows created while reading the current file; the first row of a job
-		/// adds it, and later rows of that job find it by name.
+		/// that passes every check adds it, and later rows of that job find it by name.
 		/// </summary>
 		private NormeLin.Plm.Fabjob.Fabjob_Table fabjobTable;
 
@@ -269,9 +270,10 @@
 								{
 									int num3 = -1;
 									// The lookups run in order: project by contract name, then
-									// drawing by project id and name, then assembly, then part.
-									// Each miss logs the unresolved name and moves to the next
-									// row.
+									// drawing by project id and name, then assembly, then part,
+									// then the part's workstation. Each miss logs the name
+									// concerned and moves to the next row, and nothing is
+									// created until all of them have succeeded.
 									Project_Row project_Row = projectNamesTable.FindName(text3);
 									if (project_Row != null)
 									{
@@ -342,47 +344,34 @@
 										bgwImport.AddLogMessage(new ElementImportException(text6, "Part identifier not exists"));
 										continue;
 									}
+									// Last check of the row: with neither a group workstation nor
+									// a routing workstation, the row is skipped and leaves
+									// nothing in the tables.
+									int workStationId;
+									if (!TryGetWorkStationId(part_Row, out workStationId))
+									{
+										bgwImport.AddLogMessage(new ElementImportException(text6, "Group work station identifier never affected"));
+										continue;
+									}
 									NormeLin.Plm.Fabjob.Fabjob_Row fabjob_Row = fabjobTable.FindName(fabjobName);
-									// The first row of a job in this file creates the fabjob row
-									// and a nesting row with NES_TYP 0 and a null NES_BON.
+									// The first valid row of a job in this file creates the
+									// fabjob row and its NES_TYP 0 nesting row.
 									if (fabjob_Row == null)
 									{
-										fabjob_Row = new NormeLin.Plm.Fabjob.Fabjob_Row((System.Data.DataTable)fabjobTable.GetTable());
-										fabjob_Row.MEF_NAM = (fabjobName);
-										fabjob_Row.MEF_USI = (1);
-										fabjob_Row.CPY_ID = (ValvoNia.Base.CurrentCompany.ID);
-										fabjob_Row.USR_IDC = userId;
-										fabjob_Row.USR_IDM = userId;
-										fabjobTable.NewRow(fabjob_Row);
-										NormeLin.Plm.Nesting.Nesting_Row nesting_Row = new NormeLin.Plm.Nesting.Nesting_Row((System.Data.DataTable)nestingTable.GetTable());
-										// The MEF_ID is copied before any save; the dependency
-										// declared in InitializeLocalVariables links nesting to
-										// fabjob on this column.
-										nesting_Row.MEF_ID = fabjob_Row.MEF_ID;
-										nesting_Row.NES_BON = System.DBNull.Value;
-										nesting_Row.NES_TYP = 0;
-										nesting_Row.NES_STA = 0;
-										nesting_Row.USR_IDC = userId;
-										nesting_Row.USR_IDM = userId;
-										nestingTable.NewRow(nesting_Row);
+										fabjob_Row = AddFabjob(fabjobName, userId);
 									}
 									// One NES_TYP 1 nesting row per pair of job name and nesting
 									// scope in a file. For example, rows (A,1), (A,1) and (A,2)
 									// create two such rows, and both rows for (A,1) share the
-									// first.
+									// first. Skipped rows never get here, so a pair that has only
+									// skipped rows creates no nesting row and uses no NES_BON.
 									Jalvavel.Interfaces.Job.Seldelio.Imp2.Excel.ImportState importState = importStates.FirstOrDefault((ImportState sta) => sta.FabjobName == fabjobName && sta.NestingScope == currentNestingScope);
 									if (importState == null)
 									{
-										NormeLin.Plm.Nesting.Nesting_Row nesting_Row2 = new NormeLin.Plm.Nesting.Nesting_Row((System.Data.DataTable)nestingTable.GetTable());
-										nesting_Row2.MEF_ID = fabjob_Row.MEF_ID;
 										// NES_BON is taken from the company counter parameter
 										// "NES_BON" through UpdateCompteurParam.
-										nesting_Row2.NES_BON = NormeLin.Base.Param.Param_Factory.UpdateCompteurParam(ValvoNia.Base.CurrentCompany.ID, "NES_BON");
-										nesting_Row2.NES_TYP = 1;
-										nesting_Row2.NES_STA = 40;
-										nesting_Row2.USR_IDC = userId;
-										nesting_Row2.USR_IDM = userId;
-										nestingTable.NewRow(nesting_Row2);
+										object nesBon = NormeLin.Base.Param.Param_Factory.UpdateCompteurParam(ValvoNia.Base.CurrentCompany.ID, "NES_BON");
+										NormeLin.Plm.Nesting.Nesting_Row nesting_Row2 = AddNesting(fabjob_Row, nesBon, 1, 40, userId);
 										importState = new Jalvavel.Interfaces.Job.Seldelio.Imp2.Excel.ImportState
 										{
 											FabjobName = fabjobName,
@@ -391,9 +380,8 @@
 										};
 										importStates.Add(importState);
 									}
-									// The fabdet row is added before the workstation check, so a
-									// row skipped at that check keeps its fabdet row, as well as
-									// any fabjob and nesting rows already added.
+									// Every check has passed by now, so each fabdet row is
+									// followed by a nestdet row for the same part.
 									NormeLin.Plm.Fabdet.Fabdet_Row fabdet_Row = new NormeLin.Plm.Fabdet.Fabdet_Row((System.Data.DataTable)fabdetTable.GetTable());
 									fabdet_Row.MEF_ID = fabjob_Row.MEF_ID;
 									// LMF_CMT holds the sequence-of-load value.
@@ -407,39 +395,6 @@
 									fabdet_Row.USR_IDC = userId;
 									fabdet_Row.USR_IDM = userId;
 									fabdetTable.NewRow(fabdet_Row);
-									int workStationId = -1;
-									int wayWorkStationId = -1;
-									if (part_Row == null)
-									{
-										part_Row = NormeLin.Plm.Part.Part_Factory.GetById(num6).GetFirst();
-									}
-									if (part_Row != null)
-									{
-										// The workstation comes first from the part's group; a
-										// missing GRP_ID gives -1 and skips the group lookup.
-										int num7 = part_Row.GRP_ID.ToInt32(-1);
-										if (num7 != -1)
-										{
-											NormeLin.Plm.GrpFab.GrpFab_Row first2 = NormeLin.Plm.GrpFab.GrpFab_Factory.GetById(num7).GetFirst();
-											if (first2 != null)
-											{
-												workStationId = first2.WS_ID.ToInt32(-1);
-												// The routing workstation is looked up only when the
-												// part's group has no workstation and PCE_DORREVIK is 1.
-												if (workStationId == -1 && part_Row.PCE_DORREVIK.ToInt32() == 1)
-												{
-													wayWorkStationId = GetGrpWsWayWsId(num7);
-												}
-											}
-										}
-									}
-									// With neither a group workstation nor a routing workstation,
-									// no nestdet row is written for this row.
-									if (workStationId == -1 && wayWorkStationId == -1)
-									{
-										bgwImport.AddLogMessage(new ElementImportException(text6, "Group work station identifier never affected"));
-										continue;
-									}
 									NormeLin.Plm.Nestdet.Nestdet_Row nestdet_Row = new NormeLin.Plm.Nestdet.Nestdet_Row((System.Data.DataTable)nestdetTable.GetTable());
 									nestdet_Row.NES_ID = (importState.NestingRow.NES_ID);
 									// When only a routing workstation was found, WS_ID is stored
@@ -465,10 +420,6 @@
 										nestdet_Row.NED_PRI = (loadingGroup);
 									}
 									nestdetTable.NewRow(nestdet_Row);
-									if (wayWorkStationId > -1)
-									{
-										workStationId = wayWorkStationId;
-									}
 									// Percentage of the file's data rows passed so far. With
 									// StartRowIndex 1 and LastRow 10, row 5 gives
 									// (5-1+1)/(10+1-1)*100 = 50. Progress is sent only from rows
@@ -558,6 +509,68 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Looks up the workstation of a part without creating anything. Returns false when neither
+		/// the part's group nor its routing gives one. When only a routing workstation is found,
+		/// the result is true and workStationId stays -1, so that WS_ID is stored as null.
+		/// </summary>
+		private bool TryGetWorkStationId(NormeLin.Plm.Part.Part_Row part_Row, out int workStationId)
+		{
+			workStationId = -1;
+			// The workstation comes first from the part's group; a missing GRP_ID gives -1 and
+			// skips the group lookup.
+			int groupId = part_Row.GRP_ID.ToInt32(-1);
+			if (groupId == -1)
+			{
+				return false;
+			}
+			NormeLin.Plm.GrpFab.GrpFab_Row grpFab_Row = NormeLin.Plm.GrpFab.GrpFab_Factory.GetById(groupId).GetFirst();
+			if (grpFab_Row == null)
+			{
+				return false;
+			}
+			workStationId = grpFab_Row.WS_ID.ToInt32(-1);
+			if (workStationId != -1)
+			{
+				return true;
+			}
+			// The routing workstation is looked up only when the part's group has no workstation
+			// and PCE_DORREVIK is 1.
+			return part_Row.PCE_DORREVIK.ToInt32() == 1 && GetGrpWsWayWsId(groupId) != -1;
+		}
+
+		/// <summary>
+		/// Creates the fabjob row of a new job together with its nesting row, which has NES_TYP 0
+		/// and a null NES_BON.
+		/// </summary>
+		private NormeLin.Plm.Fabjob.Fabjob_Row AddFabjob(string fabjobName, object userId)
+		{
+			NormeLin.Plm.Fabjob.Fabjob_Row fabjob_Row = new NormeLin.Plm.Fabjob.Fabjob_Row((System.Data.DataTable)fabjobTable.GetTable());
+			fabjob_Row.MEF_NAM = (fabjobName);
+			fabjob_Row.MEF_USI = (1);
+			fabjob_Row.CPY_ID = (ValvoNia.Base.CurrentCompany.ID);
+			fabjob_Row.USR_IDC = userId;
+			fabjob_Row.USR_IDM = userId;
+			fabjobTable.NewRow(fabjob_Row);
+			AddNesting(fabjob_Row, System.DBNull.Value, 0, 0, userId);
+			return fabjob_Row;
+		}
+
+		private NormeLin.Plm.Nesting.Nesting_Row AddNesting(NormeLin.Plm.Fabjob.Fabjob_Row fabjob_Row, object nesBon, int nesTyp, int nesSta, object userId)
+		{
+			NormeLin.Plm.Nesting.Nesting_Row nesting_Row = new NormeLin.Plm.Nesting.Nesting_Row((System.Data.DataTable)nestingTable.GetTable());
+			// The MEF_ID is copied before any save; the dependency declared in
+			// InitializeLocalVariables links nesting to fabjob on this column.
+			nesting_Row.MEF_ID = fabjob_Row.MEF_ID;
+			nesting_Row.NES_BON = nesBon;
+			nesting_Row.NES_TYP = nesTyp;
+			nesting_Row.NES_STA = nesSta;
+			nesting_Row.USR_IDC = userId;
+			nesting_Row.USR_IDM = userId;
+			nestingTable.NewRow(nesting_Row);
+			return nesting_Row;
+		}
+
 		private void InitializeLocalVariables()
 		{
 			// Must run before the row loop: it reloads the existing job and project names and
